The test that keeps analysis tabs between runs can pass even when settings are lost. It never sets the FFT window and expects the default back, so a window that is never stored goes unnoticed. DC removal, the decibel choice, signal channel keys and the start of a saved span are not checked at all, and with a single tab, picking the wrong one cannot show.

Make the settings tests fail whenever one of these, any FFT window, or the order or active choice of the tabs does not survive a save and load. Keep the existing default-window check.

The tab test builds a ViewerSettings, saves it, loads it again and compares the two. That only proves something when the compared value could not have appeared by itself. For the FFT window this does not hold: the test never assigns FftWindow, its comment says Hann is the default, and the assertion then expects Hann. A store that forgets the window entirely most likely hands back a freshly constructed channel value, which is Hann again, so the assertion is satisfied by the very fault it is meant to catch.

A concrete case makes it plain. Suppose the window is left out when the settings are written. Today the saved channel has Hann, the loaded one falls back to Hann, and the tuple comparison passes. Once the FFT tab carries a window other than the default, the expected side holds that other window while the loaded side still holds Hann, and the same comparison fails. Nothing about the store needs to change for this; the weakness is in the inputs the test chooses.

The same thinking exposes values that are never compared. The saved span runs from 10:00:01 to 10:00:03, but only End is looked at. If Start were dropped and came back as an empty DateTime, End would still be 10:00:03 and the test would pass. Comparing Start and End together makes that case fail. The two signals carry the keys FPOS(0) and FVEL(0), and neither key is checked after loading, although a signal without its key is of no use to the user. Only the first signal's chart number is checked, too.

The tab bookkeeping suffers from there being one tab. The open list is a single id and the active id is that same one, so a Find that ignored its argument and returned the first channel would look right, and so would an open list rebuilt from the channel list. I want two tabs, with the FFT tab second in the channel list but first among the open ones. The open order then differs from the channel order, and the active tab is not the first channel. Neither can be guessed correctly from the list of channels.

The second tab also solves the question of what to do with the Hann check. It is a legitimate check that an untouched channel comes back with the default window, and I do not want to lose it by moving the FFT tab off the default. So the extra tab stays exactly as NewChannel makes it, and the Hann expectation moves to it, along with its name and type. I add it to the settings before asking for the next channel, in case naming or numbering depends on what is already there. I rely on the two ids being different, which is surely what NewChannel is for.

For the values that must leave their defaults, I take the defaults from a new AnalysisChannel rather than from the channel under test. What matters is the value a missing setting would load back as, and that is most probably the one a plain constructed channel has, not whatever NewChannel might choose. DC removal and the decibel choice are on-off settings, so each becomes the opposite of its default. Writing true or false literally would be shorter, but it would quietly lose its point if a default were ever flipped.

The window is an enumeration, so for the FFT tab I pick the first member that is not the default. Naming one particular window would tie the test to a choice that has no meaning here. That still covers just one non-default member, and a store could mishandle another one, so I also want a separate test giving each window its own channel and comparing id and window pairs after loading. Pairing with the id means that two windows swapped between channels are noticed as well.

I considered folding that into the existing test as more tabs, but it would blur what the test says about open order and the active tab. A parameterised test with inline data would work too, yet it would need the window names spelled out, and a window introduced later would be missed. Reading all members from the enumeration keeps the coverage complete without anyone remembering to extend it.

With two tests saving and loading, the path, the save and the load belong in one small private method. It keeps using ViewerSettings.FileName inside the temporary directory, so the real file name is still exercised, and the comment explaining the indexing moves along with it. The opening remark of the file speaks of a single round trip, so it should become plural.

The existing checks stay: three decimals, the file list, the chart number 2 on the first signal, and the preprocessing sequence with its null for the second signal. The open-tab comparison grows from one id to two in a fixed order, and I compare the loaded active id directly before using it for the lookup. That way a lost active id fails with its own message instead of as a missing channel a step later.

What remains to be confirmed is that the store really does keep all of this. I expect it to, since these are ordinary channel settings, but the present test could not have told me. If one of the stricter comparisons fails, it points at a setting the user would lose on restart, and the remedy belongs in the viewer's storage and not in a softer expectation here.

@@ -1,5 +1,5 @@
 /*
- * Exercises the viewer through string formatting, a save-and-load round trip of analysis settings,
+ * Exercises the viewer through string formatting, save-and-load round trips of analysis settings,
  * and an FFT of a sine that is written to a record file and read back through the catalog. Each
  * test gets its own temporary directory, and xUnit disposes it after the test.
  */
@@ -16,9 +16,20 @@
 
 public sealed class ViewerTests : IDisposable
 {
+    static readonly FftWindow[] AllWindows = (FftWindow[])Enum.GetValues(typeof(FftWindow));
+
     readonly TempDir _temp = new TempDir();
 
     public void Dispose() => _temp.Dispose();
+
+    ViewerSettings SaveAndLoad(ViewerSettings settings)
+    {
+        // Indexing the temporary directory by file name gives a path inside it, so the save uses
+        // the real settings file name.
+        var path = _temp[ViewerSettings.FileName];
+        SettingsStore.Save(path, settings);
+        return SettingsStore.Load<ViewerSettings>(path);
+    }
 
     [Fact]
     public void TextsComeFromTheViewerStringTable()
@@ -31,34 +42,65 @@
     public void AnalysisTabsAreKeptBetweenRuns()
     {
         var settings = new ViewerSettings { ValueDecimals = 3 };
+        // This tab stays as it was created, to show that defaults come back too.
+        var plain = settings.NewChannel();
+        settings.Channels.Add(plain);
         var fft = settings.NewChannel();
         fft.Type = AnalysisType.FFT;
+        // A setting that gets lost would load back as its default, so these are moved off their
+        // defaults first.
+        var defaults = new AnalysisChannel();
+        fft.FftWindow = AllWindows.First(w => w != defaults.FftWindow);
+        fft.FftRemoveDc = !defaults.FftRemoveDc;
+        fft.FftDecibel = !defaults.FftDecibel;
         fft.Files.Add(Path.Combine("2026-01-02", "ZaltevexLogData_01-02_10.record"));
         fft.Signals.Add(new SignalSetting { Chart = 2, ChannelKey = "FPOS(0)", Preprocess = Preprocess.Derivative });
         fft.Signals.Add(new SignalSetting { ChannelKey = "FVEL(0)" });
         fft.FftSpans.Add(new FftSpanSetting { Start = new DateTime(2026, 1, 2, 10, 0, 1), End = new DateTime(2026, 1, 2, 10, 0, 3) });
         settings.Channels.Add(fft);
+        // The open tabs are in another order than the channels, and the active tab is not the first
+        // channel, so neither can be guessed from the channel list.
         settings.OpenChannels.Add(fft.Id);
+        settings.OpenChannels.Add(plain.Id);
         settings.ActiveChannel = fft.Id;
-        // Indexing the temporary directory by file name gives a path inside it, so the save uses
-        // the real settings file name.
-        var path = _temp[ViewerSettings.FileName];
 
-        SettingsStore.Save(path, settings);
-        var back = SettingsStore.Load<ViewerSettings>(path);
+        var back = SaveAndLoad(settings);
 
         Assert.Equal(3, back.ValueDecimals);
-        Assert.Equal(new[] { fft.Id }, back.OpenChannels);
+        Assert.Equal(new[] { fft.Id, plain.Id }, back.OpenChannels);
+        Assert.Equal(fft.Id, back.ActiveChannel);
+        // The plain tab never sets FftWindow, so Hann here is the default, and it must also come
+        // back after loading.
+        var untouched = back.Find(plain.Id);
+        Assert.Equal((plain.Name, plain.Type, FftWindow.Hann), (untouched.Name, untouched.Type, untouched.FftWindow));
         var channel = back.Find(back.ActiveChannel);
-        // FftWindow is never set, so Hann here is the default, and it must also come back after
-        // loading.
-        Assert.Equal((fft.Name, AnalysisType.FFT, FftWindow.Hann), (channel.Name, channel.Type, channel.FftWindow));
+        Assert.Equal((fft.Name, AnalysisType.FFT, fft.FftWindow), (channel.Name, channel.Type, channel.FftWindow));
+        Assert.Equal((fft.FftRemoveDc, fft.FftDecibel), (channel.FftRemoveDc, channel.FftDecibel));
         Assert.Equal(fft.Files, channel.Files);
         // The second signal sets no preprocessing, and it must load back as null rather than as
         // some default step.
         Assert.Equal(new Preprocess?[] { Preprocess.Derivative, null }, channel.Signals.Select(s => s.Preprocess));
         Assert.Equal(2, channel.Signals[0].Chart);
-        Assert.Equal(fft.FftSpans[0].End, channel.FftSpans.Single().End);
+        Assert.Equal(fft.Signals.Select(s => (s.Chart, s.ChannelKey)), channel.Signals.Select(s => (s.Chart, s.ChannelKey)));
+        var span = channel.FftSpans.Single();
+        Assert.Equal((fft.FftSpans[0].Start, fft.FftSpans[0].End), (span.Start, span.End));
+    }
+
+    [Fact]
+    public void EveryFftWindowIsKeptBetweenRuns()
+    {
+        var settings = new ViewerSettings();
+        foreach (var window in AllWindows)
+        {
+            var channel = settings.NewChannel();
+            channel.FftWindow = window;
+            settings.Channels.Add(channel);
+        }
+
+        var back = SaveAndLoad(settings);
+
+        // The id goes with the window, so windows swapped between channels are noticed as well.
+        Assert.Equal(settings.Channels.Select(c => (c.Id, c.FftWindow)), back.Channels.Select(c => (c.Id, c.FftWindow)));
     }
 
     [Fact]
